The button feedback flags on the accounts response can contradict each other. When haptic and visual feedback are both switched on, ButtonFeedbackBoth still reads false unless the producer also remembers to set it, and ButtonFeedbackNone can read true while another feedback flag is on. A client then gets a different answer depending on which flag it checks first.

ButtonFeedbackBoth should be true whenever haptic and visual are both on, and ButtonFeedbackNone must never be true alongside any of the other three. The order of assignment must not matter. Consistent combinations, including all four flags left unset, must read as they do today.

The four button feedback members are plain auto-properties today, so each one holds exactly what was last assigned to it and knows nothing about its neighbours. Their names, however, describe one setting: haptic, visual, both, or none. Two of the four are statements about the rest. "Both" is a claim about haptic and visual together, and "none" is a claim that nothing else is on. Nothing in the present lines enforces either claim, so the response can carry a state that has no sensible meaning.

Two inputs show it. If a producer assigns ButtonFeedbackHaptic = true and ButtonFeedbackVisual = true and stops there, ButtonFeedbackBoth reads false under the present lines; under the new ones it reads true. If a producer assigns ButtonFeedbackNone = true and ButtonFeedbackHaptic = true, perhaps because a default was filled in before the user's preference, both read true at present. With the new lines ButtonFeedbackHaptic stays true and ButtonFeedbackNone reads false.

I want the rule to live in the getters of the two summary flags rather than in the setters. The tempting alternative is to have each setter clear or raise the others, but that makes the result depend on the order of assignment. This object is probably filled by a JSON serializer on the client side, where the order follows the payload, and a later explicit false for ButtonFeedbackBoth would undo what an earlier setter had raised. With getters that look at the stored values, the setters only store, and any order ends in the same answer.

Replacing the four flags with a single enumerated value would be cleaner in the abstract, but it would break anyone who assigns or reads these properties and probably alter the serialized shape too. GetUserAccountsAsync on the service contract returns AccountsResponse, and the logic contract returns AccountsResponseSModel, so both sides of that boundary depend on these members. All four therefore keep their names, types and public setters. Because the rule sits in the base class, the derived model gets it without any work of its own.

ButtonFeedbackHaptic and ButtonFeedbackVisual can stay as they are. I considered making them read true when only ButtonFeedbackBoth is set, but the four flags can also be read as a choice of exactly one, and a producer that sends only ButtonFeedbackBoth = true is consistent under that reading. Changing what the two basic flags return would alter a valid response on a guess. For the same reason I do not switch them off when both are on. Only ButtonFeedbackBoth and ButtonFeedbackNone need a stored value behind them.

When none is set together with something else, one side has to give way. I let the positive flag win, since "none" describes the absence of the others and cannot be right once one of them is on. The check has to include a stored ButtonFeedbackBoth as well as haptic and visual, otherwise both and none could still be true together. That check goes into a small private method beside SetProperties. A response where nothing is set keeps all four false: I do not turn that into "none", because an unset group may well mean that the preference was never loaded, for instance on a failed response.

One consequence deserves care: a summary flag can now read differently from what was assigned. Assigning ButtonFeedbackBoth = false while haptic and visual are on leaves it true, and that is intended. The stored value is not lost, though. If none is stored as true and haptic is later switched back off, ButtonFeedbackNone reads true again. Serializing and reading back should also be stable, because a value computed as true is stored as true on the other side and agrees with the flags that produced it.

Tests should pin down haptic plus visual giving both, in either order and with an explicit false for both assigned last; none giving way to each of the other three flags separately; each flag set alone reading true with the other three false; and a fresh response reading false for all four. Running one contradictory case through AccountsResponseSModel would confirm that the derived model behaves the same. Any producer that relies on sending a contradictory combination still has to be checked for, though I think one is unlikely.

@@ -2,7 +2,9 @@
  * Returns a user's account list together with products that are not allowed, product maps keyed by
  * string, and a set of feature flags, all on top of ResponseBase. The status fields are either
  * filled at construction through SetProperties or left at their defaults. AccountsResponseSModel
- * reuses the whole shape and adds nothing.
+ * reuses the whole shape and adds nothing. The button feedback flags are set one by one, but
+ * ButtonFeedbackBoth and ButtonFeedbackNone also look at the other flags when they are read, so
+ * the group never contradicts itself.
  */
 using Lorrira.Core.Models.AccountsAndCards.Cards;
 using Lorrira.Core.Models.Entities.Apis;
@@ -12,6 +14,10 @@
 {
     public class AccountsResponse : ResponseBase
     {
+        // Values as assigned; the matching properties weigh them against the other feedback flags.
+        private bool _buttonFeedbackBoth;
+        private bool _buttonFeedbackNone;
+
         public IList<AccountBase> Accounts { get; set; }
 
         public IList<AccountBase> UnallowedProducts { get; set; }
@@ -34,8 +40,34 @@
         public bool GetPhysicalCard { get; set; }
         public bool ButtonFeedbackHaptic { get; set; }
         public bool ButtonFeedbackVisual { get; set; }
-        public bool ButtonFeedbackBoth { get; set; }
-        public bool ButtonFeedbackNone { get; set; }
+        /// <summary>
+        /// True when set directly, and also whenever haptic and visual feedback are both on.
+        /// </summary>
+        public bool ButtonFeedbackBoth
+        {
+            get
+            {
+                return _buttonFeedbackBoth || (ButtonFeedbackHaptic && ButtonFeedbackVisual);
+            }
+            set
+            {
+                _buttonFeedbackBoth = value;
+            }
+        }
+        /// <summary>
+        /// True only when set and no other feedback flag is on. It stays false when nothing is set.
+        /// </summary>
+        public bool ButtonFeedbackNone
+        {
+            get
+            {
+                return _buttonFeedbackNone && !HasButtonFeedback();
+            }
+            set
+            {
+                _buttonFeedbackNone = value;
+            }
+        }
         public bool GetB2CFOMB2B { get; set; }
         public bool GetB2CFromHVLorrira { get; set; }
         public bool GetB2CFromMLorrira { get; set; }
@@ -56,6 +88,11 @@
             SetProperties(typeResponse, eCode, bSuccess, eMessage, descript);
         }
 
+        private bool HasButtonFeedback()
+        {
+            return ButtonFeedbackHaptic || ButtonFeedbackVisual || _buttonFeedbackBoth;
+        }
+
         private void SetProperties(ResponseType typeResponse, int eCode, bool bSuccess, string eMessage, string descript)
         {
             ErrorCode = eCode;
